When a pending buy order is rejected by the counter, it disappears from the queue anyway. A batch drops every row it covered, whether or not it was accepted, and a row sent on its own is gone before its outcome is known. The user then has to type the order again, and after a batch sees only the last failure message.

Only accepted orders should leave the queue. Rejected ones should stay, or return to their place, ready to resend, and rows queued or checked mid-batch should be left alone. The batch message should name every rejected stock with its reason.

The queue exists so that orders can be prepared ahead of time and sent later, and a rejected order is exactly the one the user still needs. The present code treats "was sent" and "was accepted" as the same thing. The one comes from SendEntrust, which knows the verdict for each row, and the other from RefreshCurrent, which removes rows without consulting that verdict at all.

In submit-all mode RefreshCurrent posts lstPreBuy.Clear(), and in select mode it posts RemoveSelect, and RefreshCurrent's own comment says that rows go by their IsCheck state when the posted action runs, whether or not their send succeeded. So the information is lost between the two methods: SendEntrust reduces it to one bool, isAllSuccess, plus one string.

That string is thin as well. Each failure assigns resultLoc = resultStr, so a later failure overwrites an earlier one. With three rows where A fails, B succeeds and C fails, the method returns false with C's message only. Nothing tells the user that A failed too, and after the refresh neither A nor C is in the list to be looked at.

Take that case with values. Rows 600001, 600002 and 600003 are queued and sent as a whole, and the counter answers "no funds" for the first and "suspended" for the third. Under the present lines result is "suspended" and the list ends up empty. Under the new lines result holds two lines, one starting with 600001 and its stock name and ending in "no funds", the other doing the same for 600003 with "suspended", and the list keeps 600001 and 600003 in their order.

The smallest link between the two methods is a record of which rows were accepted. I add a sentRows list that SendEntrust starts afresh and fills as each call succeeds, and RefreshCurrent removes exactly those rows. I considered unchecking failed rows so that RemoveSelect would skip them, but that abuses a flag the user controls, does nothing for submit-all, and would leave the user to check the failed rows again before a retry.

Another option is to remove each accepted row inside SendEntrust itself. I prefer to leave removal in RefreshCurrent, because that is where it already sits and the method already posts to the dispatcher. This does rest on SingleTradeCore calling RefreshCurrent after a partly failed batch too. The existing comment about rows going whether or not the send succeeded suggests that it probably does, but that has to be checked, since otherwise accepted rows would linger in the queue.

Removing by identity rather than by mode also closes a gap in timing. The removal is posted with BeginInvoke, so it runs some time after the send. Today a row queued during a submit-all batch is swept away by Clear() without ever having been sent, and a row checked in that window is dropped by RemoveSelect. With the accepted rows as the only input, neither can happen.

For the same reason SendEntrust copies the chosen rows before the first call to the counter. At present it enumerates lstPreBuy directly while making the calls, and an ObservableCollection that changes during a foreach makes the enumerator throw. SendEntrust probably runs off the UI thread, so that is a real possibility. The copy also fixes which rows belong to the batch, and it lets the two nearly identical loops become one with the condition isSubmitAll || t.IsCheck.

RefreshCurrent takes the list into a local and puts a fresh one in the field before posting. The posted action then works on a list that nobody else writes to, even if another send begins before the dispatcher gets to it. It also means a second refresh with no send in between removes nothing, whereas the present code would clear the queue again.

The single-row path, SubmitSelect, has the same flaw in a different form: it removes the row up front, and its comment admits that a failed order does not stay in the queue. I could move the removal after the call, but then the row would remain available to be sent a second time while the first request is in flight. Taking it out first is the safer half of the present behaviour, so I keep that and put the row back when the counter refuses it.

The place matters a little, because the user has arranged the list. I note the index before the removal and insert there again, capped with Math.Min at the current count in case the queue has shrunk meanwhile. For a queue of three whose second row is rejected, index is 1, so it returns between its neighbours; if the queue has been emptied by then, the cap gives 0 and the insert is still valid. If the model was not in the list at all, IndexOf gives -1 and nothing is put back. The insert is posted to the dispatcher because the task body runs on a worker thread and the collection is bound to the page.

This also helps when DisplayResult is off. In that case the result block is skipped, so a rejected single order currently leaves no trace; now the row reappearing is itself the sign. I leave the message for this path as it is, since it concerns one row only and already has its own header.

Some things stay as they are on purpose. Every row of a batch is still tried after an earlier failure, the return value is still true only if all calls succeed, and a batch with no chosen rows still gives true and an empty result, because joining no failures yields an empty string. SendEntrust keeps assigning isOK, which is not declared in the method and so is probably inherited and read elsewhere. Since RefreshCurrent no longer looks at isSubmitAll, the comments that say it does have to be corrected as well.

A test should pin down the mixed batch first: fail, succeed, fail, then check that exactly the two failed rows remain in order and that both messages are in result. Next come the same in select mode with an unchecked row that must be neither sent nor removed, and a row queued between SendEntrust and the posted removal, which must survive. For SubmitSelect, a refusal should put the row back at its old index and an acceptance should leave it out. One case deserves a manual look: if the whole collection is replaced while a batch is running, the accepted rows are no longer the same objects, and removing them probably finds nothing.

@@ -4,7 +4,7 @@
  * and appends a HangPreBuyModel snapshot to LstPreBuy. The select and cancel commands check,
  * uncheck or drop rows by their IsCheck flag. SubmitAll and SubmitSelectPre record the mode in
  * isSubmitAll and the row count in selectCounter, then pass the view model to SingleTradeCore as
- * an ISendEntrust. GetMsg, SendEntrust and RefreshCurrent read those two fields, so they must be
+ * an ISendEntrust. GetMsg reads the count and SendEntrust reads the mode, so they must be
  * set first. The queue is read through SpotSaleXmlHelper under the "Buy" key, both on construction
  * and in LoadPage.
  */
@@ -96,12 +96,13 @@
         }
         /// <summary>
         /// Sends one queued row at once. The row leaves the list first, on the calling thread, and
-        /// the counter call then runs on a worker task. Because the row is removed before the
-        /// outcome is known, a failed order does not stay in the queue. The outcome is shown only
-        /// when DisplayResult is set.
+        /// the counter call then runs on a worker task. Removing it up front keeps it from being
+        /// sent twice; if the order fails, the row is put back. The outcome is shown only when
+        /// DisplayResult is set.
         /// </summary>
         internal void SubmitSelect(HangPreBuyModel model)
         {
+            int index = lstPreBuy.IndexOf(model);
             lstPreBuy.Remove(model);
             SetBusy(true);
             Task.Factory.StartNew(() =>
@@ -114,6 +115,12 @@
                 // Both "1" arguments are the same in every buy submit; the sell view model passes
                 // "2" as the first of them.
                 bool isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "1", "1", isNoNameStr,  string.Empty,  string.Empty, out result,out sellAmount);
+                if (!isOK && index >= 0)
+                {
+                    // Back to its old place, or to the end if the queue has become shorter.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        lstPreBuy.Insert(Math.Min(index, lstPreBuy.Count), model)));
+                }
                 if (HangSettings.DisplayResult)
                 {
                     string msgHead;
@@ -206,76 +213,63 @@
         private int selectCounter = 0;
         private bool isAllSuccess = false;
         /// <summary>
-        /// Selects all rows (true) or only checked rows (false) for both SendEntrust and
-        /// RefreshCurrent; it starts as true.
+        /// Selects all rows (true) or only checked rows (false) for SendEntrust; it starts as true.
         /// </summary>
         private bool isSubmitAll = true;
         /// <summary>
+        /// Rows the counter accepted in the last SendEntrust, waiting for RefreshCurrent to drop
+        /// them.
+        /// </summary>
+        private List<HangPreBuyModel> sentRows = new List<HangPreBuyModel>();
+        /// <summary>
         /// Sends each chosen row in list order and carries on after a failure. Returns true only if
-        /// every call succeeded; result holds the message of the last failed call, or stays empty.
-        /// Example: A fails, B succeeds, C fails, so it returns false with C's message. When no row
-        /// is chosen, it returns true with an empty result.
+        /// every call succeeded; result holds one line per failed row, or stays empty. Example: A
+        /// fails, B succeeds, C fails, so it returns false with a line for A and a line for C. When
+        /// no row is chosen, it returns true with an empty result.
         /// </summary>
         public override bool SendEntrust(out string result)
         {
             this.isAllSuccess = true;
-            string resultLoc = string.Empty;
+            this.sentRows = new List<HangPreBuyModel>();
+            List<string> failures = new List<string>();
             string resultStr;
-            if (isSubmitAll)
-            {
-                foreach (HangPreBuyModel model in this.lstPreBuy)
-                {
-                    string isNoNameStr = model.IsNoName ? "2" : "1";
-                    int sellAmount;
-                    isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "1", "1", isNoNameStr,  string.Empty,  string.Empty, out resultStr, out sellAmount);
-                    if (!isOK)
+            // Copied first, so rows queued or checked during the send do not join the batch.
+            List<HangPreBuyModel> rows = this.lstPreBuy.Where(t => isSubmitAll || t.IsCheck).ToList();
+            foreach (HangPreBuyModel model in rows)
+            {
+                string isNoNameStr = model.IsNoName ? "2" : "1";
+                int sellAmount;
+                isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice, "1", "1", isNoNameStr, string.Empty, string.Empty, out resultStr, out sellAmount);
+                if (isOK)
+                {
+                    this.sentRows.Add(model);
+                }
+                else
+                {
+                    failures.Add(string.Format("{0} {1}: {2}", model.StockCode, model.StockName, resultStr));
+                    this.isAllSuccess = false;
+                }
+            }
+            result = string.Join("\r\n", failures);
+            return isAllSuccess;
+        }
+
+        /// <summary>
+        /// Drops the rows the counter accepted in the last send; failed rows stay queued for
+        /// another try. The change is posted to the UI dispatcher so the bound collection is
+        /// modified on the UI thread.
+        /// </summary>
+        public override void RefreshCurrent()
+        {
+            List<HangPreBuyModel> accepted = this.sentRows;
+            this.sentRows = new List<HangPreBuyModel>();
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    foreach (HangPreBuyModel model in accepted)
                     {
-                        resultLoc = resultStr;
-                        this.isAllSuccess = false;
+                        lstPreBuy.Remove(model);
                     }
-                }
-            }
-            else
-            {
-                foreach (HangPreBuyModel model in this.lstPreBuy)
-                {
-                    if (model.IsCheck)
-                    {
-                        string isNoNameStr = model.IsNoName ? "2" : "1";
-                        int sellAmount;
-                        isOK = T2Func.SubmitHangEntrust(model.TradeAccount, model.StockCode, model.OrderAmount, model.OrderPrice,"1", "1", isNoNameStr, string.Empty, string.Empty, out resultStr, out sellAmount);
-                        if (!isOK)
-                        {
-                            resultLoc = resultStr;
-                            this.isAllSuccess = false;
-                        }
-                    }
-                }
-            }
-            result = resultLoc;
-            return isAllSuccess;
-        }
-
-        /// <summary>
-        /// Drops the rows that were just sent: all of them, or only the checked ones. The change is
-        /// posted to the UI dispatcher so the bound collection is modified on the UI thread. In
-        /// select mode, rows are removed by their IsCheck state when the posted action runs,
-        /// whether or not their send succeeded.
-        /// </summary>
-        public override void RefreshCurrent()
-        {
-            if (isSubmitAll)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(()=> 
-                    {
-                      lstPreBuy.Clear();
-                    }));
-               
-            }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(this.RemoveSelect));
-            }
+                }));
         }
 
         /// <summary>
@@ -541,7 +535,7 @@
             }
         }
         /// <summary>
-        /// Sets the mode and count read by GetMsg, SendEntrust and RefreshCurrent before control
+        /// Sets the count read by GetMsg and the mode read by SendEntrust before control
         /// passes to SingleTradeCore.
         /// </summary>
         private void SubmitAll()
@@ -571,7 +565,7 @@
             {
                 return;
             }
-            // Set only once a non-empty selection is found, so SendEntrust and RefreshCurrent act
+            // Set only once a non-empty selection is found, so SendEntrust acts
             // on the checked rows alone.
             isSubmitAll = false;
             // The rows were checked when they were queued (SubmitLocal): the batch is sent without
